A field binder hands the target either the raw cell value or whatever a function class returns. Showing "Level 7" or "3.1 s" in a label therefore means writing a class, although only some surrounding text or a number of decimals is wanted.

Let a binder carry an optional .NET format string that turns the value, after any function, into text, plus an optional replacement text for null values. The binder should then report text as its value type, refuse reverse binding, and report an unusable format as a source error. Binders without a format must behave as today.

The value a binder delivers is settled in the last line of `ValueToBind`: with no function it is exactly what the path returned for the row, and with a function it is what `Invoke` made of it. There is no third way. For a number that goes straight to a slider this is fine, but for a label it is often too little, because the number needs a word next to it, a unit, or a fixed number of decimals.

Today the only way to get that is a function class. A function is a good tool for real computation, but it is a heavy one for "put Level in front of it". Each wording needs its own class, or a class whose wording cannot be set on the binder, since what the binder stores about a function is a class name and a code and nothing that could serve as a parameter. So the wording belongs on the binder itself.

I want a format string in the ordinary .NET composite form, with the value as `{0}`. I prefer it to a separate prefix and suffix because it covers both and number formatting too, and because `string.Format` already defines its behaviour. It also costs no new parsing code. A ready-made formatting function would be the other option the code suggests, but it would still need somewhere to keep its format, so it would lead to a new stored string anyway.

The format has to be applied after the function, not before. A function expects the field's own value, and `SourceError` asks it whether it supports the target field. Handing it text instead would make that check meaningless. Applied last, the format sees whatever the function returned, so the two combine: a function can compute a percentage and the format can add the sign.

Take an integer cell holding 7 and no function. At present `ValueToBind` returns the integer 7. With `TextFormat` set to "Level {0}" it returns the string "Level 7", and with "{0:D2}" it returns "07". With `TextFormat` left empty, `HasTextFormat` is false and the same integer 7 comes back, through the same expression as before, only held in a local first.

Take a float cell holding 3.14159 and the format "{0:0.0} s". The result is "3.1 s" in a culture that uses a point for decimals, and "3,1 s" in one that uses a comma. I keep the current culture on purpose, since the result is meant to be read by a person and not parsed again. Anyone who needs a fixed culture can still have a function return finished text.

Null deserves a decision. `string.Format` puts nothing in place of a null argument, so "Owner: {0}" would give "Owner: " with a dangling label. That is acceptable as a default but rarely what a designer wants, so I add `NullText`, which replaces the whole text when the value is null. It only takes part when a format is set. An empty string or a zero is a real value and is still formatted. A related row that is missing is a different matter: `SourceError` already reports it, and that stays an error.

Both new members are serialized strings, and binders saved earlier hold neither of them. Unity gives such strings back as empty, so I treat null and empty alike as "not set" in both cases. That makes the feature opt-in without any conversion of stored binders. The price is that one cannot ask for a deliberately empty text for null, only for no special text, and I accept that.

The type has to follow the value. `FieldType` currently answers with the function's return type or with the value type of the path. If it went on saying `int` while `ValueToBind` returned a string, anything comparing it with the target's type would be misled. The binder table in the editor reads `FieldType`, probably for such a comparison. So `FieldType` answers `typeof(string)` when a format is set, and the existing lookup moves into a private `UnformattedType`, which I also need for checking the format.

A format typed by hand can be wrong in two ways. It can be malformed, like "Level {0" or a reference to `{1}`, or it can be well formed but unsuitable for the type, like "{0:D2}" on a float. Both raise a `FormatException`. I would rather report them through `SourceError`, next to the messages about a missing function or an unsupported field, than let them escape from `ValueToBind`.

To find the second kind I need a value of the right type. Reading the real one inside `SourceError` would run the function a second time for each bind, which I do not want. The default of the type is enough: a float zero rejects "D2" just as 3.14159 does, and an integer zero accepts it. For reference types the sample is null, which still exercises the syntax and the placeholder index. A reference type with its own strict format specifiers could still throw at bind time, but I consider that rare enough to leave.

`SourceError` has two successful exits, one taken early when `functionCode` is zero and one at the very end. Both must return the result of the format check; if only the last one did, a binder without a function, which is the common case for a label, would never have its format checked. The existing checks keep their order and their messages, so a missing function is still reported before a bad format.

Reverse binding has to be refused as well. `SupportReverseBinding` already demands that no function is applied, because a function cannot be run backwards, and the same holds for a format: "Level 7" cannot be converted back to the integer 7 in any dependable way. Adding the format to that condition is the smallest honest answer. It does mean that setting a format on a binder that writes back today stops the writing, which is why the class comment mentions it. The editor will probably want a control for the two strings, and that still has to be looked at separately.

Tests should pin the unformatted case first: value, type and reverse support unchanged with a null and with an empty format. Then come "Level {0}" on 7, a format on top of a function's result, null with and without `NullText`, and an empty string that does not trigger `NullText`. For errors, "Level {0" and "{0:D2}" on a float field should each give a message from `SourceError`, both with and without a function, while "{0:D2}" on an integer field gives none. Finally, `SupportReverseBinding` should turn false once a format is set on a writable field.

@@ -4,7 +4,9 @@
  * between calls. Meta parses the table id. Entity looks the row up in that table. GetFieldPath
  * parses the path against that table. ValueToBind, FieldType, SourceError and ReverseBind all
  * start from these three. A nonzero function code passes the value through a newly created
- * function instance and also rules out reverse binding.
+ * function instance and also rules out reverse binding. An optional text format is applied last,
+ * after the function: it turns the value into a string, makes FieldType a string and rules out
+ * reverse binding too.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         /// Function ignores functionClass while it stays zero.
         /// </summary>
         [SerializeField] private int functionCode;
+        /// <summary>
+        /// Empty means no format. Binders saved without this value are loaded that way, so they keep
+        /// binding the value as it is.
+        /// </summary>
+        [SerializeField] private string textFormat;
+        /// <summary>Used only together with textFormat. Empty means no special text for null.</summary>
+        [SerializeField] private string nullText;
 
         public string MetaIdString
         {
@@ -57,6 +66,33 @@
         {
             get { return functionCode; }
             set { functionCode = value; }
+        }
+
+        /// <summary>
+        /// Composite format string with the value as {0}, for example "Level {0}" or "{0:0.0} s".
+        /// It is applied after the function and makes the bound value a string.
+        /// Null or empty: the value is bound as it is
+        /// </summary>
+        public string TextFormat
+        {
+            get { return textFormat; }
+            set { textFormat = value; }
+        }
+
+        /// <summary>
+        /// Text to bind instead of the formatted one when the value is null. It has no effect
+        /// without TextFormat. Null or empty: a null value is formatted as an empty string
+        /// </summary>
+        public string NullText
+        {
+            get { return nullText; }
+            set { nullText = value; }
+        }
+
+        private bool HasTextFormat
+        {
+            // Unity loads an unset string as an empty one, so null and empty both mean no format.
+            get { return !string.IsNullOrEmpty(textFormat); }
         }
 
         public BGMetaEntity Meta
@@ -101,14 +137,20 @@
             get { return TargetMemberType; }
         }
 
-        /// <summary>Type of the value to bind</summary>
+        /// <summary>Type of the value to bind, always a string when a text format is set</summary>
         public Type FieldType
         {
+            get { return HasTextFormat ? typeof(string) : UnformattedType; }
+        }
+
+        /// <summary>Type of the value before the text format is applied</summary>
+        private Type UnformattedType
+        {
             get
             {
                 var function = Function;
-                // With a function, the bound type is the function's return type rather than the
-                // type of the field.
+                // With a function, this is the function's return type rather than the type of the
+                // field.
                 if (function != null) return function.ReturnType;
                 return GetFieldPath()?.GetValueType(Meta);
             }
@@ -122,8 +164,19 @@
                 // having returned null.
                 var value = GetFieldPath().GetValue(Entity);
                 var function = Function;
-                return function == null ? value : function.Invoke(value);
-            }
+                object result = function == null ? value : function.Invoke(value);
+                // The format comes last, so it sees what the function returned.
+                return HasTextFormat ? FormatValue(result) : result;
+            }
+        }
+
+        /// <summary>Turns the value into text. Call it only when a text format is set</summary>
+        private string FormatValue(object value)
+        {
+            // Only null gets the special text; an empty string or a zero is a value like any other.
+            if (value == null && !string.IsNullOrEmpty(nullText)) return nullText;
+            // The result is meant to be read by a person, so the current culture is used.
+            return string.Format(textFormat, value);
         }
 
         protected override string SourceError
@@ -139,14 +192,37 @@
                 // The row reached from the bound row through the path's relations must exist, not
                 // only the bound row itself.
                 if (path.GetTargetEntity(entity) == null) return "Related entity of " + path.PathAsNames + " is not set";
-                // Without a function the checks stop here, so a leftover functionClass is ignored
-                // while the code is zero.
-                if (functionCode == 0) return null;
+                // Without a function only the text format is left to check, so a leftover
+                // functionClass is ignored while the code is zero.
+                if (functionCode == 0) return TextFormatError;
                 var function = Function;
                 if (function == null) return "Function " + functionClass + " is not found";
                 // This check only runs when the path ends in a real field; a special target skips
                 // it.
                 if (path.TargetField != null && !function.Supports(path.TargetField)) return "Function " + function.Name + " does not support " + path.PathAsNames;
+                return TextFormatError;
+            }
+        }
+
+        /// <summary>What is wrong with the text format, null if it is usable or not set</summary>
+        private string TextFormatError
+        {
+            get
+            {
+                if (!HasTextFormat) return null;
+                var type = UnformattedType;
+                // The default of the type is formatted instead of the real value, so the function is
+                // not invoked just for this check. It is enough to find a specifier which the type
+                // does not accept, like {0:D2} for a float. A null sample still checks the syntax.
+                var sample = type != null && type.IsValueType ? Activator.CreateInstance(type) : null;
+                try
+                {
+                    string.Format(textFormat, sample);
+                }
+                catch (FormatException e)
+                {
+                    return "Text format " + textFormat + " can not be used: " + e.Message;
+                }
                 return null;
             }
         }
@@ -157,9 +233,9 @@
             get
             {
                 var path = GetFieldPath();
-                // Reverse binding needs a target field that is not read-only and no function
-                // applied.
-                return path != null && path.TargetField != null && !path.TargetField.ReadOnly && functionCode == 0;
+                // Reverse binding needs a target field that is not read-only and neither a function
+                // nor a text format applied, because neither of them can be undone.
+                return path != null && path.TargetField != null && !path.TargetField.ReadOnly && functionCode == 0 && !HasTextFormat;
             }
         }
 
